Own device groups in the strip are not firmly tied to their tabs. Clicking a border opens whichever tab sits at half its strip position, so an own group can open another group's devices when tabs and borders are not in step. Removing the selected own group also leaves the highlight and title on something that is gone.

Clicking an own group should always open that group's tab, or keep the current selection if it has none. Removing the selected own group should select bOsszes and bring it into view. Fixed groups should behave as today.

The click handler picks the tab with `spEszkozCsoportok.Items.IndexOf(b) / 2`. That works as long as the strip is an unbroken run of image and border pairs, and as long as the n-th pair belongs to the n-th tab. The comment beside the line says as much: with image, border, image, border, the second border sits at index 3 and gives tab 1. Nothing in that expression knows which group the border stands for.

For own groups this is a weak link, because the strip entry and the tab are kept by separate methods. The tab is stored in `_listTabItem` under the group Id, and the border in `_dictSajatBorder` under the same Id. The two agree about the Id by construction, but they agree about the position only if every addition happens in the same order and none of them fails halfway.

A concrete case shows the difference. Suppose the last border before any own group is at strip index 11, so its tab is 5, and the tabs for own groups A and B are added in that order, at indexes 6 and 7. If the borders go in as B then A, B's border lands at index 13 and A's at 15. Today a click on B gives 13 / 2, which is 6, and that is A's tab. Looking the tab up by B's Id gives 7, the right one.

A half-finished addition does the same kind of damage. `AddDeviceBorder` puts the image into the strip before it registers the image under the Id, so a duplicate Id throws with a lone image left behind. If the last complete border is at 13, the stray image takes 14, the next group's image 15 and its border 16. The division gives 8, although the group's tab may well be at 7. With the Id lookup the stray image has no influence on which tab opens.

The second problem is removal. `RemoveDeviceBorder` takes out the image and the border and detaches the handler, but it never checks whether that border is `_selectedBorder`. The field then keeps pointing at an element that has left the strip. No remaining border is highlighted, and the title still carries the deleted group's text until the next click. On the tab side, `RemoveUCDeviceInfoItemSajat` simply removes the tab, so a selected tab disappears and the tab control is left to fall back on whatever it chooses.

I solve both with the dictionaries that already exist. `_getTabIndex` walks `_dictSajatBorder`, and if the clicked border is one of its values it returns the index of the tab registered under the same Id. Any other border is a fixed one and still goes through the position division. I keep that path because the fixed borders have no Id to look up, and own groups are appended with `Items.Add`, so they probably never come before the fixed ones and cannot shift them.

I consider storing the Id or the `TabItem` on the border itself, but `Tag` is already used: the form title is built from it. A reverse dictionary from border to tab would be quicker to read but would be a third structure to keep in step with two others, and that is the very kind of drift I want to get rid of. The number of own groups is probably small, so a plain walk over the dictionary on a click is good enough.

The lookup happens at the top of the handler, before any colour is touched. If an own group has a border but no tab, the indexer on `_listTabItem` throws `KeyNotFoundException` and the handler leaves with the old selection still highlighted, probably logging the error as it would any other. Today the same click repaints the border as selected and then shows whatever tab the arithmetic gives. Refusing the click seems more honest than showing another group's devices under this group's name.

For removal I add `_leaveSajatGroup`, which does nothing unless the border under the given Id is the selected one. When it is, it goes through the ordinary click handler with `bOsszes`, so colours, tab and title all change together by the normal route. I choose `bOsszes` rather than a neighbouring own group because a neighbour may be next in line for removal, which is likely when all the groups of one user go, and the selection would then hop from one to the next.

Both Remove methods call the helper, and each calls it before taking anything out. I do not want to rely on the order in which the callers remove tab and border, which still has to be checked. If the tab goes first, the selection has already moved by the time the border is removed, and the second call finds nothing to do. If the border goes first, the tab is no longer the selected one when its turn comes.

The failure path of the tab removal needs a little care. An Id with no tab currently throws at the indexer, and both collections stay unchanged. I therefore fetch the tab into a local first and only then leave the group, so an unknown Id still fails before the selection moves. In `RemoveDeviceBorder` an Id with no entry in `_dictSajatBorder` makes the helper return quietly, and the existing lookup that follows throws as before.

There is one usability detail. The strip is scrolled horizontally in steps of 160, and own groups are appended at its end, so a user who has one selected may have scrolled well away from `bOsszes`. Jumping to a border that is out of sight would look as if nothing were selected. The helper therefore calls `BringIntoView` on it. I do this only for the automatic jump, because a border that is clicked by hand is already on screen.

Several comments stop being true and have to change with the code. The header describes every border as mapped by its position, and the one in `AddDeviceBorder` says the handler's index division depends on the pairs it builds. The summary on `_selectedBorder` also gets a mention of its new reader. The method names and signatures that other code may use stay as they are.

A test should pin down four things: borders added in the reverse order of their tabs still open their own tabs; removing the selected own group leaves `bOsszes` highlighted with its tab open, whichever Remove method runs first; removing an unselected group leaves the selection alone; and clicking an own group with no tab keeps the earlier highlight and tab. A click on a fixed border should give the same index as before, for example 1 for a border at position 3.

@@ -3,9 +3,10 @@
  * (tcDevices) whose tabs hold DeviceInformation collections. Own device groups get a tab through
  * AddUCDeviceInfoItemSajat and a strip entry through AddDeviceBorder, each tracked by group Id in
  * its own dictionary and taken out by the matching Remove method. Clicking a border restores the
- * colours of the previous selection, highlights the new one and maps its position in the strip to
- * a tab index. The two combo boxes re-sort every tab's collection whenever either selection
- * changes.
+ * colours of the previous selection, highlights the new one and opens its tab: the tab of an own
+ * group is found by the group Id, that of a fixed group by its position in the strip. Removing
+ * the selected own group moves the selection to bOsszes. The two combo boxes re-sort every tab's
+ * collection whenever either selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         Dictionary<int, MyBorder> _dictSajatBorder;
         /// <summary>
         /// Border currently drawn as selected, null until the first click; the click handler uses
-        /// it to restore that border's normal look.
+        /// it to restore that border's normal look, and the Remove methods use it to tell whether
+        /// the group they take out is the selected one.
         /// </summary>
         Border _selectedBorder;
 
@@ -91,7 +93,11 @@
             {
                 // An Id with no tab makes the indexer throw KeyNotFoundException, which is logged
                 // and leaves both collections unchanged.
-                tcDevices.Items.Remove(_listTabItem[eszkozCsoport.Id]);
+                TabItem tab = _listTabItem[eszkozCsoport.Id];
+                // The group is left while its tab still exists, so tcDevices does not have to
+                // pick a replacement for a selected tab that disappears.
+                _leaveSajatGroup(eszkozCsoport.Id);
+                tcDevices.Items.Remove(tab);
                 _listTabItem.Remove(eszkozCsoport.Id);
             }
             catch (Exception ex)
@@ -126,6 +132,10 @@
                 Border b = sender as Border;
                 if (b == null) return;
 
+                // Looked up before any colour changes, so a click on an own group without a tab is
+                // logged and the previous selection stays as it is.
+                int tabIndex = _getTabIndex(b);
+
                 // Resets the previous border to the unselected look: grey outline, white text and
                 // a background chosen by its Tag, which for own groups is bound to the group name.
                 if (_selectedBorder != null)
@@ -166,11 +176,7 @@
                 b.Background = this.FindResource("TabItemHeaderSelectedBrush") as Brush;
                 _selectedBorder = b;
 
-                // Integer division turns the border's position into a tab index because each group
-                // takes two items, image then border, as AddDeviceBorder adds them: with items
-                // image, border, image, border, the second border sits at index 3 and 3 / 2
-                // selects tab 1.
-                tcDevices.SelectedIndex = spEszkozCsoportok.Items.IndexOf(b) / 2;
+                tcDevices.SelectedIndex = tabIndex;
 
                 // The Tag text becomes part of the form title; for own groups this is the group
                 // name.
@@ -180,6 +186,45 @@
             {
                 Program.LogException(ex, "border_PreviewMouseLeftButtonDown", "Hiba az eszköz csoport kattintás eseményben");
             }
+        }
+
+        /// <summary>
+        /// Gives the index in tcDevices of the tab that belongs to a border of the strip.
+        /// </summary>
+        int _getTabIndex(Border b)
+        {
+            // The border and the tab of an own group are registered under the same Id, so the
+            // order in which they were added does not matter. An own group without a tab makes
+            // the indexer throw KeyNotFoundException.
+            foreach (KeyValuePair<int, MyBorder> pair in _dictSajatBorder)
+            {
+                if (object.ReferenceEquals(pair.Value, b))
+                {
+                    return tcDevices.Items.IndexOf(_listTabItem[pair.Key]);
+                }
+            }
+
+            // Fixed groups have no Id. Integer division turns their position into a tab index
+            // because each group takes two items, image then border: with items image, border,
+            // image, border, the second border sits at index 3 and 3 / 2 selects tab 1.
+            return spEszkozCsoportok.Items.IndexOf(b) / 2;
+        }
+
+        /// <summary>
+        /// Moves the selection to bOsszes if the own group with the given Id is the selected one;
+        /// any other selection is left alone. Both Remove methods call it before they take
+        /// anything out, so it does not matter which of them runs first.
+        /// </summary>
+        void _leaveSajatGroup(int id)
+        {
+            MyBorder border;
+            if (!_dictSajatBorder.TryGetValue(id, out border)) return;
+            if (!object.ReferenceEquals(border, _selectedBorder)) return;
+
+            border_PreviewMouseLeftButtonDown(bOsszes, null);
+            // Own groups are at the end of the strip, so it may be scrolled away from the border
+            // that has just become the selected one.
+            bOsszes.BringIntoView();
         }
 
         void bScrollLeft_Click(object sender, RoutedEventArgs e)
@@ -352,8 +397,9 @@
         {
             try
             {
-                // The image goes in first and the border right after it, giving the image-border
-                // pairs that the click handler's index division depends on.
+                // The image goes in first and the border right after it, like the other pairs of
+                // the strip. The click handler does not depend on this position: it finds the tab
+                // of an own group by the Id registered below.
                 MyImage image = new MyImage();
                 spEszkozCsoportok.Items.Add(image);
                 _dictSajatImage.Add(eszkozCsoport.Id, image);
@@ -388,6 +434,10 @@
         {
             try
             {
+                // A selected group is left first, so neither the highlight nor the form title stays
+                // with a border that is no longer in the strip.
+                _leaveSajatGroup(eszkozCsoport.Id);
+
                 // Image and border are removed, and the handler detached, in that order; an Id
                 // missing from _dictSajatImage throws at this first lookup before anything is
                 // removed, and the exception is logged.
